The league tables screen shows exactly one table: the managed club's league, or whichever league another screen opens it on. A player looking at the standings cannot move on to the other divisions or nations of the season without leaving the screen and finding another way in. The screen should be able to step forward and back through every league of the season in turn, wrapping round at both ends, starting from the league it currently shows. Flicking quickly between tables must not leave logo downloads from an earlier table writing into rows that no longer exist.

Today `drawLeagueTablesScreen(int leagueID)` does two jobs in one body. It resolves an id to a `League`, where 0 means the managed club's league found through `FindCurrentLeague` and anything else goes through `Helpers.GetLeagueFromSeason`. It then fills the screen: the name label, one row per club in `ClubIX` order, and a coroutine that fetches the club logos into the rows' `ClubBadge` images. The screen does not remember which league it drew. So there is nothing to step from, and the only way to get a table on screen is to know a league id and call in with it.

The obvious shortcut is for next and previous buttons to call `drawLeagueTablesScreen` with a neighbouring league's `LeagueDataID`. I do not want that. The id 0 is taken to mean "the managed club's league", so a league whose data id happens to be 0 could never be shown that way, and every step would pay for a lookup through `GetLeagueFromSeason` to get back an object I already hold. Instead I split the method. `drawLeagueTablesScreen` keeps its signature and its id rules, because callers reach it that way. It resolves the league and hands it to a private `drawLeagueTable(League)` that contains the old drawing body unchanged. The first thing `drawLeagueTable` does is record the league in a `shownLeague` field.

Stepping is done by a public static `GetNeighbourLeague(IEnumerable<League> leagues, League current, int step)`, placed next to `FindCurrentLeague` and written in the same style. It takes the season's leagues as an enumerable, like `FindCurrentLeague` does, because I do not want to depend on what collection type `g_season.Leagues` really is. It copies them into a `List<League>`, finds the current one with `IndexOf`, and moves `step` places with a wrap that stays non-negative: `((index + step) % count + count) % count`. Being static and free of UI, it can be tested the same way the tests already test `FindCurrentLeague` against `game.g_season.Leagues`.

Take a season whose leagues come in the order A, B, C. With B on show, a step of 1 gives index 2, so C. Another step of 1 gives (2 + 1) % 3 = 0, which wraps to A. A step of -1 from A gives ((0 − 1) % 3 + 3) % 3 = 2, so C again, where a plain modulo would have produced the index −1. Under the present lines none of these moves exist at all. The only way to reach C is for a caller to pass C's data id.

There are edge cases. If nothing has been drawn yet, or the recorded league is no longer in the list, `IndexOf` gives −1. In that case a forward step starts at the first league and a backward step at the last, which is what a player pressing either button would expect. If the season has no leagues, the method returns `current` unchanged. That may be null, so the private `stepLeague(int step)` that both public buttons use only draws when it gets a league back. This way a button pressed on an empty season does nothing instead of dereferencing null on `league.LeagueDataID`. `drawLeagueTablesScreen` itself keeps its present behaviour when its lookup fails. I am not changing what existing callers get.

The public entry points are `showNextLeague` and `showPreviousLeague`, with no parameters, so they can be hooked straight onto button click events in the scene. They follow the camelCase used by this class's instance methods, while the statics stay PascalCase like `GetContPlaces` and `FindCurrentLeague`.

The second half of the problem is the logo coroutine. Each draw starts `Game.instance.GetLeagueTableImages` and throws the handle away. With one table per visit that hardly matters. Once a player can flick through tables, the fetch for the previous table is probably still running when `ScreenRows.Clear` empties "Table" for the next one. That fetch would then try to set sprites on `Image` components from rows that were probably destroyed, or, if the rows get reused, paint the wrong badges. So I keep the handle in a `logoLoader` field and call `StopCoroutine` on it before starting the next fetch. Stopping the enumerator between yields should be safe for the shared cache passed in as `cachedClubImages`, but whether `GetLeagueTableImages` writes its cache entries in a way that tolerates being stopped halfway still has to be checked there.

No other file needs to change for this to compile. `LeagueImageRequest`, `GetContPlaces` and `FindCurrentLeague` stay exactly as they are, and `drawLeagueTablesScreen` still takes the same id and draws the same rows. The doc comment on `drawLeagueTablesScreen` gains a sentence saying that the table it draws becomes the one the buttons step from. The drawing body is moved under a summary of its own.

A test should pin down `GetNeighbourLeague` against the season's leagues. A step of 1 from the last league must give the first. A step of −1 from the first must give the last. Starting from the managed club's league, a step of 1 followed by a step of −1 must come back to the same league. A null or foreign `current` must give the first league for step 1 and the last for step −1. An empty sequence must give back `current`.

@@ -19,11 +19,49 @@
         }
 
         /// <summary>
+        /// The league on show, the one that the previous and next league buttons step from.
+        /// </summary>
+        private League shownLeague;
+
+        /// <summary>
+        /// The logo fetch of the table on show, stopped when another table replaces its rows.
+        /// </summary>
+        private Coroutine logoLoader;
+
+        /// <summary>
         /// The table of that league (its data id), 0 for the managed club's: a row a club in table
-        /// order with its logo, games, goals and points.
+        /// order with its logo, games, goals and points. That league becomes the one that the
+        /// previous and next league buttons step from.
         /// </summary>
         public void drawLeagueTablesScreen(int leagueID) {
             League league = leagueID == 0 ? FindCurrentLeague(Game.instance.g_season.Leagues, 0) : Helpers.GetLeagueFromSeason(leagueID);
+            drawLeagueTable(league);
+        }
+
+        /// <summary>
+        /// The table of the league after the one on show, in season order, wrapping to the first.
+        /// </summary>
+        public void showNextLeague() {
+            stepLeague(1);
+        }
+
+        /// <summary>
+        /// The table of the league before the one on show, in season order, wrapping to the last.
+        /// </summary>
+        public void showPreviousLeague() {
+            stepLeague(-1);
+        }
+
+        private void stepLeague(int step) {
+            League league = GetNeighbourLeague(Game.instance.g_season.Leagues, shownLeague, step);
+            if (league != null) drawLeagueTable(league);
+        }
+
+        /// <summary>
+        /// Fills the screen with the table of that league and makes it the league on show.
+        /// </summary>
+        private void drawLeagueTable(League league) {
+            shownLeague = league;
             ScreenRows.SetText(transform, "LeagueName", LeagueData.GetName(league.LeagueDataID));
             Transform table = ScreenRows.Clear(transform, "Table");
             List<LeagueImageRequest> logos = new List<LeagueImageRequest>();
@@ -36,7 +74,8 @@
                 string logo = Game.instance.g_ClubData[league.ClubID[clubIX]].LogoFilename;
                 logos.Add(new LeagueImageRequest { filename = logo, fileURL = Helpers.GetClubImageUrl(logo), image = row.Find("ClubBadge").GetComponent<Image>() });
             }
-            StartCoroutine(Game.instance.GetLeagueTableImages(logos, Game.instance.cachedClubImages, "SM2019_club_image_cache"));
+            if (logoLoader != null) StopCoroutine(logoLoader);
+            logoLoader = StartCoroutine(Game.instance.GetLeagueTableImages(logos, Game.instance.cachedClubImages, "SM2019_club_image_cache"));
         }
 
         /// <summary>
@@ -76,5 +115,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The league step places on from the current one in the season's order, wrapping round at
+        /// both ends; with no current league among them, the first (forward) or last (backward).
+        /// </summary>
+        public static League GetNeighbourLeague(IEnumerable<League> leagues, League current, int step) {
+            List<League> all = new List<League>(leagues);
+            if (all.Count == 0) return current;
+            int index = all.IndexOf(current);
+            if (index < 0) return step >= 0 ? all[0] : all[all.Count - 1];
+            return all[((index + step) % all.Count + all.Count) % all.Count];
+        }
     }
 }
